Unpairing a suit or glove together with its connected devices puts the unpair for the requested device into the bundle twice: once for the request itself and again when the connected devices are collected. Pairing already skips the requested device, but it does so in its own separate search, so the two directions can drift apart.

Please make both directions agree on what counts as connected, and make sure a connected unpair clears each device exactly once. Which devices get paired or unpaired, their order and the exceptions should stay as they are. The comments should say what "connected" covers, including the matching glove.

The fault sits where GetUnpairDeviceCommands hands over to UnpairConnectedDevices. The first adds an unpair command for pairedDevice, and then, if autoUnpairConnectedDevices is set, appends whatever the second returns. The second is meant to contribute only the additional devices, yet nothing in it leaves out the device it was called with.

For a suit the overlap is built in. UnpairConnectedDevices looks up the suit's own managed device and stores it as parentDevice, so that the gloves attached to it can be found. It then asks whether parentDevice is paired to the Newton. The commands are only being collected at that moment, so the Newton still holds the suit, the answer is yes, and a second body capture unpair goes into the list.

A glove attached to a suit hits the same thing from the other side. Its parent is the suit, and the parent's left and right children are both tested against the Newton. One of those children is the very glove being unpaired, so its slot is cleared twice. Only the branch for a glove without a parent is free of this, since it deals with the other glove alone.

Take a suit S1 with gloves L1 and R1, all on one Newton and all carrying the same IDs as their managed devices. Unpairing S1 with its connected devices gives four commands today: body, body, left, right. With the new lines it gives three: body, left, right. Unpairing L1 gives left, body, left, right today, and left, body, right afterwards.

The second command probably does little harm when it runs, as the slot is already empty by then. I still do not want to lean on that. The bundle is treated as one unit, and a command that records the previous occupant so that it can be reversed would record an empty slot the second time. Whether these commands do so has to be checked, but a bundle that names each device once is right in either case.

The pairing direction shows what was intended. PairConnectedDevices compares pairedLiveInput.DeviceID with the ID of every component it reaches through a parent, and skips a match. The two methods therefore hold the same search, suit as its own parent, then glove parent, then matching glove, written out twice, and only one copy has the exclusion.

The smallest cure is three more ID comparisons in UnpairConnectedDevices. That would fix the symptom and leave two copies of a search that has already drifted once. Removing duplicates from the finished list is worse, because the commands are handed around as plain ICommand and I would have to compare them by type. I prefer to have one method answer which devices are linked to a live input, with the live input itself never in the answer.

That method is GetLinkedDevices, and it returns a small private LinkedDevices holder rather than a flat list. The reason is that pairing treats its finds differently: the parent must resolve to a SmartsuitProComponent, child gloves to a SmartglovesComponent, and the matching glove additionally gets its concrete type checked, with an InvalidCastException if it is neither left nor right. A flat list would blur those cases and change which exception appears when. Unpairing has no such distinctions, so it simply walks All, which yields the parent, then the child gloves, then the matching glove.

The two copies also differ in how they recognise a suit. Pairing tests the component class, while unpairing goes by the device type and accepts ValidationSmartsuit as well as SmartsuitPro. The shared search uses the device type, so I keep a class test at the top of PairConnectedDevices. Without it, a body capture component of some other class could begin to pull in gloves on pairing, which nobody asks for here.

Pairing also ignores a suit whose ChildDevices is empty, while unpairing goes on regardless. With no children, the only thing unpairing could find through the parent is the suit itself, which is exactly the duplicate. Applying the empty check in the shared search therefore costs nothing in either direction.

Moving the exclusion into the search shifts what is compared. Pairing now compares the IDs of the managed devices with the live input, where it used to compare the ID of the component found in the world. The world lookup goes by device ID, so the component it returns should carry that same ID and the outcome should match. For unpairing, a managed device whose ID differs from the component would probably not have counted as paired in the first place, so the exclusion removes the duplicate and nothing more.

Parent and MatchingGlove can be null, and pairing passes them straight to TryGetLiveInputComponent. That relies on the lookup answering false for a missing device, which I expect of it and will confirm. All skips nulls itself, so unpairing never sees one. A linked device that sits on another Newton, or on none, is still left alone, because the check against this Newton stays in the unpair loop.

No signature that callers use changes. The host program pairs with autoPairConnectedDevices set to false, and the existing tests pass false for both pairing and unpairing, so none of them reaches this code. The comments do need attention: the flag descriptions speak only of parent or child devices although the matching glove is included, and the return text of TryGetMatchingSmartglovePair promises a parent check that the lines around it give no sign of.

Tests should pin down the contents of the bundle, not just the final state of the Newton, since clearing a slot twice probably looks the same as clearing it once. The useful cases are a suit with two gloves, a glove attached to a suit, two gloves sharing a hub without a suit, and a suit with no children, each expecting one unpair per device in the order above. One more case should have the other glove paired to a different Newton and expect it to stay there. For pairing, the same device layouts should return the same components as before.

@@ -26,6 +26,40 @@
 
 		private readonly ILogger _logger;
 
+		/// <summary>
+		/// The devices that are connected to one live input. The live input itself is never among them.
+		/// </summary>
+		private sealed class LinkedDevices
+		{
+			/// <summary>
+			/// The device the live input is attached to. Null if there is none, or if the live input is the parent.
+			/// </summary>
+			public IInputDevice Parent { get; set; }
+
+			/// <summary>
+			/// The other gloves attached to the same parent, left before right.
+			/// </summary>
+			public List<IInputDevice> ChildGloves { get; } = new List<IInputDevice>();
+
+			/// <summary>
+			/// The other glove on the same hub. Only set for a glove that has no parent.
+			/// </summary>
+			public IInputDevice MatchingGlove { get; set; }
+
+			/// <summary>
+			/// Every linked device that was found, parent first.
+			/// </summary>
+			public IEnumerable<IInputDevice> All
+			{
+				get
+				{
+					if (Parent != null) yield return Parent;
+					foreach (IInputDevice childGlove in ChildGloves) yield return childGlove;
+					if (MatchingGlove != null) yield return MatchingGlove;
+				}
+			}
+		}
+
 		public InputPairingManager(ICommercialManager commercialManager, IJalvorixDeviceManager jalvorixDeviceManager)
 		{
 			_logger = Logger.GetLogger<InputPairingManager>();
@@ -39,7 +73,7 @@
 		/// <param name="scene">The scene the <see cref="NewtonComponent"/> exists in.</param>
 		/// <param name="newtonComponent">The Newton to pair the live input with.</param>
 		/// <param name="liveInput">The live input type.</param>
-		/// <param name="autoPairConnectedDevices">Auto pair any parent or child devices if any exist from this device?</param>
+		/// <param name="autoPairConnectedDevices">Auto pair any parent device, child devices or matching glove of this device?</param>
 		/// <returns>The list of <see cref="BaseLiveInputComponent"/> that were paired to the new Newton and/or unpaired from the old one. Null if nothing was paired.</returns>
 		/// <exception cref="EntitlementAccessViolationException">Scene FaceCaptureComponent is not available on current plan for the team.</exception>
 		/// <exception cref="NotImplementedException">deviceType not handled in the case statement.</exception>
@@ -71,7 +105,8 @@
 		/// <param name="deviceType">The live input device to unpair.</param>
 		/// <param name="scene">The scene the <see cref="NewtonComponent"/> exists in.</param>
 		/// <param name="newtonComponent">The <see cref="NewtonComponent"/> to unpair the live input from.</param>
-		/// <param name="autoUnpairConnectedDevices">Auto unpair any parent or child devices if any exist from the device being removed?</param>
+		/// <param name="autoUnpairConnectedDevices">Auto unpair any parent device, child devices or matching glove of the device
+		/// being removed, as far as they are paired to the same Newton? Each device is unpaired once.</param>
 		/// <exception cref="NotImplementedException">deviceType not handled in the case statement.</exception>
 		public void UnpairDeviceTypeFromActor(InputDeviceTypes deviceType, IStudioScene scene, NewtonComponent newtonComponent, bool autoUnpairConnectedDevices)
 		{
@@ -198,7 +233,7 @@
 		/// <param name="deviceType">The device type to unpair.</param>
 		/// <param name="scene">The scene this takes place in.</param>
 		/// <param name="newtonComponent">The Newton to unpair from.</param>
-		/// <param name="autoUnpairConnectedDevices">Auto unpair any parent or child devices of the unpaired device?</param>
+		/// <param name="autoUnpairConnectedDevices">Auto unpair any parent device, child devices or matching glove of the unpaired device?</param>
 		/// <returns>The list of unpairing commands. May be empty.</returns>
 		/// <exception cref="NotImplementedException">If the device type doesn't have an implemented unpairing method yet.</exception>
 		private List<ICommand> GetUnpairDeviceCommands(InputDeviceTypes deviceType, IStudioScene scene, NewtonComponent newtonComponent, bool autoUnpairConnectedDevices)
@@ -231,7 +266,7 @@
 			//  Add the command to unpair
 			commands.Add(GetUnpairDeviceCommand(world, newtonComponent, pairedDevice));
 
-			//  Auto-unpair any additional devices.
+			//  Auto-unpair the linked devices. The device itself is already covered by the command above.
 			if (autoUnpairConnectedDevices) commands.AddRange(UnpairConnectedDevices(world, newtonComponent, pairedDevice));
 			return commands;
 		}
@@ -256,70 +291,50 @@
 		/// </summary>
 		/// <param name="world">The world this takes place in.</param>
 		/// <param name="newtonComponent">The Newton this will be paired to.</param>
-		/// <param name="pairedLiveInput">The live input being paired.</param>
+		/// <param name="pairedLiveInput">The live input whose linked devices are to be paired as well.</param>
+		/// <returns>The pairing commands for the linked devices only, not for the live input itself. May be empty.</returns>
 		private List<ICommand> PairConnectedDevices(World world, NewtonComponent newtonComponent, BaseLiveInputComponent pairedLiveInput)
 		{
 			List<ICommand> commands = new List<ICommand>();
 
-			IJalvorixDevice parentDevice = null;
-			IJalvorixDevice matchingSmartglovePair = null;
-
-			// A suit counts as a parent only if it reports child devices; a suit without children
-			// pairs nothing extra.
-			if (pairedLiveInput is SmartsuitProComponent liveActionBodyCapture &&
-			    _jalvorixDeviceManager.TryGetJalvorixDevice(liveActionBodyCapture, out var jalvorixDeviceBodyCapture) &&
-			    jalvorixDeviceBodyCapture.ChildDevices.Count > 0)
-				parentDevice = jalvorixDeviceBodyCapture;
-
-			// A glove with a hub parent follows the parent branch; only a glove without a parent
-			// looks for its sibling glove.
-			if (pairedLiveInput is SmartglovesComponent liveActionSmartglove &&
-			    !TryGetParentDevice(liveActionSmartglove, out parentDevice))
-				TryGetMatchingSmartglovePair(liveActionSmartglove, out matchingSmartglovePair);
-
-			if (parentDevice != null) //  -- Found a parent device. Auto-pair child devices if possible.
-			{
-				//  Add paired body capture.
-				//  This won't happen unless the parent device is Gloves, but there's no harm in testing it.
-				if (TryGetLiveInputComponent<SmartsuitProComponent>(parentDevice, world,
-					    out var childBodyCapture) &&
-				    pairedLiveInput.DeviceID != childBodyCapture.DeviceID)
-					commands.AddRange(GetPairDeviceCommands(world, newtonComponent, childBodyCapture));
-
-				//  Add paired gloves.
-				if (parentDevice.TryGetChildInputDevice(InputDevices.SmartgloveLeft, out var childSmartgloveLeft) &&
-				    TryGetLiveInputComponent<SmartglovesComponent>(childSmartgloveLeft, world,
-					    out var pairedLiveInputLeft) &&
-				    pairedLiveInput.DeviceID != pairedLiveInputLeft.DeviceID)
-					commands.AddRange(GetPairDeviceCommands(world, newtonComponent, pairedLiveInputLeft));
-				if (parentDevice.TryGetChildInputDevice(InputDevices.SmartgloveRight, out var childSmartgloveRight) &&
-				    TryGetLiveInputComponent<SmartglovesComponent>(childSmartgloveRight, world,
-					    out var pairedLiveInputRight) &&
-				    pairedLiveInput.DeviceID != pairedLiveInputRight.DeviceID)
-					commands.AddRange(GetPairDeviceCommands(world, newtonComponent, pairedLiveInputRight));
-			}
-			else if (matchingSmartglovePair != null) //  If this paired device is a smartglove, then also pair the other.
-			{
-				// The sibling glove goes through the full pair path, so it also displaces any
-				// glove in its slot and any previous owner.
-				if (TryGetLiveInputComponent<SmartglovesComponent>(matchingSmartglovePair, world,
-					    out var liveInputSmartgloves))
-				{
-					InputDeviceTypes gloveType = liveInputSmartgloves.GetInputDeviceType();
-					// The sibling is found by hub serial and generic glove type, so its concrete
-					// type is checked before pairing.
-					if (gloveType is not (InputDeviceTypes.SmartgloveLeft or InputDeviceTypes.SmartgloveRight))
-						throw new InvalidCastException(
-							$"Expected type {InputDeviceTypes.SmartgloveLeft} or {InputDeviceTypes.SmartgloveRight}; is {gloveType}");
-					commands.AddRange(GetPairDeviceCommands(world, newtonComponent, liveInputSmartgloves));
-				}
+			// Only these components bring linked devices along when they are paired.
+			if (pairedLiveInput is not (SmartsuitProComponent or SmartglovesComponent)) return commands;
+
+			// Every linked device goes through the full pair path, so it also displaces any device
+			// in its slot and any previous owner.
+			LinkedDevices linkedDevices = GetLinkedDevices(pairedLiveInput);
+
+			//  Add the suit that a paired glove is attached to.
+			if (TryGetLiveInputComponent<SmartsuitProComponent>(linkedDevices.Parent, world,
+				    out var parentBodyCapture))
+				commands.AddRange(GetPairDeviceCommands(world, newtonComponent, parentBodyCapture));
+
+			//  Add the gloves attached to the same parent.
+			foreach (IInputDevice childGlove in linkedDevices.ChildGloves)
+			{
+				if (TryGetLiveInputComponent<SmartglovesComponent>(childGlove, world, out var childSmartglove))
+					commands.AddRange(GetPairDeviceCommands(world, newtonComponent, childSmartglove));
+			}
+
+			//  Add the other glove of a pair that has no parent.
+			if (TryGetLiveInputComponent<SmartglovesComponent>(linkedDevices.MatchingGlove, world,
+				    out var matchingSmartglove))
+			{
+				InputDeviceTypes gloveType = matchingSmartglove.GetInputDeviceType();
+				// The matching glove is found by hub serial and generic glove type, so its concrete
+				// type is checked before pairing.
+				if (gloveType is not (InputDeviceTypes.SmartgloveLeft or InputDeviceTypes.SmartgloveRight))
+					throw new InvalidCastException(
+						$"Expected type {InputDeviceTypes.SmartgloveLeft} or {InputDeviceTypes.SmartgloveRight}; is {gloveType}");
+				commands.AddRange(GetPairDeviceCommands(world, newtonComponent, matchingSmartglove));
 			}
 
 			return commands;
 		}
 
 		/// <summary>
-		/// Generates a list of commands that will unpair the provided <see cref="IInputDevice"/> from the given
+		/// Generates a list of commands that will unpair the devices linked to the provided live input, but not the
+		/// live input itself, from the given
 		/// <see cref="NewtonComponent"/>. 
 		/// </summary>
 		/// <param name="world">The world this takes place in.</param>
@@ -329,42 +344,12 @@
 		{
 			List<ICommand> commands = new List<ICommand>();
 
-			IJalvorixDevice parentDevice = null;
-			IJalvorixDevice matchingSmartglovePair = null;
-
-			switch (unpairedLiveInput.GetInputDeviceType())
-			{
-				case InputDeviceTypes.ValidationSmartsuit or InputDeviceTypes.SmartsuitPro:
-					// A suit is treated as its own parent so that gloves attached to it are
-					// unpaired along with it.
-					_jalvorixDeviceManager.TryGetJalvorixDevice(unpairedLiveInput, out parentDevice);
-					break;
-				case InputDeviceTypes.SmartgloveLeft or InputDeviceTypes.SmartgloveRight:
-					// Parent lookup comes first; the sibling glove search runs only when the glove
-					// has no parent.
-					if (TryGetParentDevice(unpairedLiveInput, out parentDevice)) break;
-					if (TryGetMatchingSmartglovePair(unpairedLiveInput, out matchingSmartglovePair)) break;
-					break;
-			}
-
-			if(parentDevice != null)   //  -- Found a parent device. Auto-unpair child devices if possible.
-			{
-				// Checks whether the parent itself is paired as body capture; a glove parent has
-				// no body slot and matches nothing here.
-				if(IsDevicePairedToNewton(parentDevice, newtonComponent, out var childBodyCapture, out _)) commands.Add(GetUnpairDeviceCommand(world, newtonComponent, childBodyCapture));
-				if (parentDevice.TryGetChildInputDevice(InputDevices.SmartgloveLeft, out var childSmartgloveLeft) &&
-				    IsDevicePairedToNewton(childSmartgloveLeft, newtonComponent, out var pairedLiveInputLeft, out _))
-					commands.Add(GetUnpairDeviceCommand(world, newtonComponent, pairedLiveInputLeft));
-				if (parentDevice.TryGetChildInputDevice(InputDevices.SmartgloveRight, out var childSmartgloveRight) &&
-				    IsDevicePairedToNewton(childSmartgloveRight, newtonComponent, out var pairedLiveInputRight, out _))
-					commands.Add(GetUnpairDeviceCommand(world, newtonComponent, pairedLiveInputRight));
-			}
-			else if(matchingSmartglovePair != null)   //  If this device is a smartglove, then also remove the other.
-			{
-				// Only unpairs the sibling if this Newton still holds it; a sibling paired
+			foreach (IInputDevice linkedDevice in GetLinkedDevices(unpairedLiveInput).All)
+			{
+				// Only unpairs a linked device if this Newton still holds it; one that is paired
 				// elsewhere is left alone.
-				if (IsDevicePairedToNewton(matchingSmartglovePair, newtonComponent, out var pairedLiveInputLeft, out _))
-					commands.Add(GetUnpairDeviceCommand(world, newtonComponent, pairedLiveInputLeft));
+				if (IsDevicePairedToNewton(linkedDevice, newtonComponent, out var linkedLiveInput, out _))
+					commands.Add(GetUnpairDeviceCommand(world, newtonComponent, linkedLiveInput));
 			}
 
 			return commands;
@@ -447,6 +432,50 @@
 		}
 		
 		/// <summary>
+		/// Finds the devices that are connected to the given live input, for pairing and unpairing alike.
+		/// </summary>
+		/// <param name="liveInput">The live input to start from. It is never part of the result.</param>
+		/// <returns>The linked devices. Empty if the live input has none, but never null.</returns>
+		private LinkedDevices GetLinkedDevices(BaseLiveInputComponent liveInput)
+		{
+			LinkedDevices linkedDevices = new LinkedDevices();
+			IJalvorixDevice parentDevice;
+
+			switch (liveInput.GetInputDeviceType())
+			{
+				case InputDeviceTypes.ValidationSmartsuit or InputDeviceTypes.SmartsuitPro:
+					// A suit is treated as its own parent so that the gloves attached to it are
+					// found. Without any children it has no linked devices.
+					if (!_jalvorixDeviceManager.TryGetJalvorixDevice(liveInput, out parentDevice) ||
+					    parentDevice.ChildDevices.Count == 0)
+						return linkedDevices;
+					break;
+				case InputDeviceTypes.SmartgloveLeft or InputDeviceTypes.SmartgloveRight:
+					// Parent lookup comes first; the matching glove search runs only when the glove
+					// has no parent.
+					if (TryGetParentDevice(liveInput, out parentDevice)) break;
+					if (TryGetMatchingSmartglovePair(liveInput, out var matchingGlove))
+						linkedDevices.MatchingGlove = matchingGlove;
+					return linkedDevices;
+				default:
+					return linkedDevices;
+			}
+
+			// The live input is either the parent or one of its children, so it is left out here.
+			// The caller already has a command for it.
+			if (parentDevice.DeviceID != liveInput.DeviceID)
+				linkedDevices.Parent = parentDevice;
+			if (parentDevice.TryGetChildInputDevice(InputDevices.SmartgloveLeft, out var childSmartgloveLeft) &&
+			    childSmartgloveLeft.DeviceID != liveInput.DeviceID)
+				linkedDevices.ChildGloves.Add(childSmartgloveLeft);
+			if (parentDevice.TryGetChildInputDevice(InputDevices.SmartgloveRight, out var childSmartgloveRight) &&
+			    childSmartgloveRight.DeviceID != liveInput.DeviceID)
+				linkedDevices.ChildGloves.Add(childSmartgloveRight);
+
+			return linkedDevices;
+		}
+
+		/// <summary>
 		/// Checks if there is a parent device of the provided input device.
 		/// </summary>
 		/// <param name="device">The device to check for a parent.</param>
@@ -465,7 +494,7 @@
 		/// </summary>
 		/// <param name="device">The input device to check.</param>
 		/// <param name="otherDevice">The output parameter of the matching device. May be null.</param>
-		/// <returns>True if the device is a smartglove and doesn't have a parent device.</returns>
+		/// <returns>True if another smartglove shares the device's hub. Whether the device has a parent is not checked here.</returns>
 		private bool TryGetMatchingSmartglovePair(IInputDevice device, out IJalvorixDevice otherDevice)
 		{
 			otherDevice = null;
